The cookies box tests only ever strike the box against the tagged floor. Nothing checks that a high drop breaks the box only when it lands on the floor. If it struck a table or another prop, the box might still break and release the master key. We want the drop helper to be able to aim at another collider, and a case that pins this down.

Today `Throw` moves the box in front of the player, presses action and drop, and holds the box at the chosen peak for one frame. It then sets the box down at 0.2 and always calls `Hit(box, floor, 3)`. The constructor deliberately tags the 20 by 20 box "Floor", which suggests the cookies box looks at that tag to decide whether a landing counts. Yet both throws in the existing test hit that same collider. So the tag condition, if there is one, is never exercised from the other side. A break on any collision from high enough would pass the suite unchanged.

The smallest way to reach that case is to give `Throw` an optional third parameter, a collider to strike, that falls back to `floor` when omitted. The body keeps its sequence and passes `ground ?? floor` to `Hit`. I prefer this over a second, near-duplicate helper. The pick-up, drop and peak frame are the delicate part, and they should live in one place. Existing callers pass two arguments and get exactly what they got before: `Throw(box, 2f)` still strikes the floor with impulse 3, and so does `Throw(box, 5f)`. The header comment says Throw strikes the box "against the floor". That becomes only the default, so I rewrite that sentence to mention the alternative collider.

The new fact builds the same box as the first cookies test. That means a rigidbody, the `box_fall` sound, a lid with its collider off and a kinematic body, and a hidden, kinematic master key parented to the box. It also adds an untagged one-unit "Table" box at (5, 0.5, 0), away from the player and resting on top of the floor. It throws from a peak of 5, the height that breaks the box on the floor. Given the `table` collider, the box should stay whole. The master key stays inactive and still parented to the box, the lid stays parented to the box, and no `solve_puzzle` event naming CookiesBox is recorded. I copy the setup rather than extract it, to leave the first test untouched. It is about ten lines and mirrors that test exactly.

I deliberately do not assert the hint message or the fall sound for the table landing. Whether the box hints or plays a sound on a non-floor surface is behaviour I would be guessing at. The purpose here is only that it must not break. For the analytics check I rely on `Scene.Begin` in the constructor probably resetting `Analytics.events` between facts. That still has to be checked, since a leftover event from the other cookies test would make `DoesNotContain` fail spuriously.

The two throws side by side make the intent concrete. `Throw(box, 5f)` ends in `Hit(box, floor, 3)`, and the existing test expects "The box broke open!" with the key freed. `Throw(box, 5f, table)` ends in `Hit(box, table, 3)`, with the same upward impulse of 3 and the contact at the box's position, but the collider carries no "Floor" tag. The new test expects the key still hidden under the box. If the box ignores the tag today, this test exposes it.

@@ -4,8 +4,8 @@
  * rigidbody ragdoll joint, and a 20 by 20 floor tagged "Floor" that the tests use as the thing
  * struck. Hit sends OnCollisionEnter with an upward impulse and one contact at the component's own
  * position. Throw picks the box up, drops it, holds it at a chosen peak height for one frame and
- * then strikes it against the floor near the ground, so the outcome turns on how high it was
- * before landing.
+ * then strikes it near the ground against the floor, or against another collider when one is
+ * given, so the outcome turns on how high it was before landing and on what it lands on.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -42,7 +42,7 @@
         c.SendMessage("OnCollisionEnter", new Collision { collider = other, impulse = new Vector3(0, impulse, 0), contacts = new[] { new ContactPoint { point = c.transform.position } } });
     }
 
-    void Throw(CookiesBoxBehaviour box, float peak)
+    void Throw(CookiesBoxBehaviour box, float peak, Collider ground = null)
     {
         // The box is first moved in front of the player and given a frame so the action press
         // picks it up.
@@ -51,11 +51,11 @@
         Scene.ui.OnActionButton();
         Scene.ui.OnDropButton();
         // One frame at the peak lets the box record that height before it is set down at 0.2 and
-        // struck.
+        // struck, against the floor unless another collider is given.
         box.transform.position = new Vector3(0, peak, 2);
         Engine.Step(0.02f);
         box.transform.position = new Vector3(0, 0.2f, 2);
-        Hit(box, floor, 3);
+        Hit(box, ground ?? floor, 3);
     }
 
     [Fact]
@@ -92,6 +92,32 @@
         Assert.True(box.tapa.GetComponent<BoxCollider>().enabled);
         Assert.False(box.tapa.GetComponent<Rigidbody>().isKinematic);
         Assert.Contains(Analytics.events, e => e.name == "solve_puzzle" && (string)e.data["puzzle"] == "CookiesBox");
+    }
+
+    [Fact]
+    public void CookiesBoxDroppedFromFiveOntoSomethingOtherThanTheFloorStaysWhole()
+    {
+        var box = Scene.Ahead<CookiesBoxBehaviour>("CookiesBox", 1f, 0.2f);
+        box.gameObject.AddComponent<Rigidbody>();
+        box.fallSound = "box_fall";
+        box.tapa = Scene.Add("Lid", default(Vector3), box.transform).transform;
+        Scene.Box(box.tapa.gameObject, Vector3.one).enabled = false;
+        box.tapa.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        box.masterKey = Scene.Add("MasterKey", default(Vector3), box.transform);
+        box.masterKey.AddComponent<Rigidbody>().isKinematic = true;
+        box.masterKey.SetActive(false);
+        // An untagged table top away from the player is what the box strikes instead of the
+        // floor.
+        var table = Scene.Box(Scene.Add("Table", new Vector3(5, 0.5f, 0)), Vector3.one);
+        Scene.Start();
+
+        // The same peak that breaks it on the floor leaves it whole: the key stays hidden inside,
+        // the lid stays on and no solve_puzzle event is sent.
+        Throw(box, 5f, table);
+        Assert.False(box.masterKey.activeSelf);
+        Assert.Same(box.transform, box.masterKey.transform.parent);
+        Assert.Same(box.transform, box.tapa.parent);
+        Assert.DoesNotContain(Analytics.events, e => e.name == "solve_puzzle" && (string)e.data["puzzle"] == "CookiesBox");
     }
 
     [Fact]
